CommandModeType only accepts text in the exact spelling "On", "Off", "Mute" or "Talk". Text that differs only in casing, such as "mute" or "TALK", is rejected with InvalidCommandModeException although its meaning is plain, so a caller with a looser source has to fix the casing first. Callers should be able to opt in, when constructing from text, to having case ignored. ValueString must then still report the standard spelling, not the caller's. Constructing from text alone stays strict, unknown text still throws InvalidCommandModeException, and the bool and enum forms behave as before.

The text constructor does two things today: it looks the string up through GetCommandMode, and then it stores the caller's own string in ValueString. The lookup asks the mapped dictionary whether it contains the name as a value and, if so, takes the first entry whose value equals it. Both of those checks are exact string comparisons, so casing decides whether a mode is recognised at all. The comment on the lookup says as much: "Mute" maps to Mute, while "mute" throws InvalidCommandModeException.

That strictness is a reasonable default for a contract type, but there is no way round it. The four spellings live in a private dictionary, so a caller that receives "mute" has to know the accepted words and rebuild the casing itself before constructing the object. That duplicates knowledge this class is meant to hold. The class is the right place to offer the looser reading, because it already owns the mapping in both directions.

I do not want to make the existing constructor lenient. Code that builds a mode from a string alone may rely on a wrongly cased value being refused, and silently accepting it would change which input raises an exception. So leniency has to be something the caller asks for. A second constructor taking the text and an ignoreCase flag does that, and it follows the shape that Enum.Parse already uses in the platform. I prefer a separate constructor to an optional parameter on the present one, because assemblies already compiled against the single-argument signature keep working.

The part that needs care is ValueString. At present it can safely hold the caller's string, because an exact lookup has to succeed first and the two are therefore equal. Once case can be ignored, that reasoning breaks: keeping the argument would leave "MUTE" in ValueString while Value is Mute, and anything that compares or forwards the text would meet a spelling outside the known four. Reading the text back from the dictionary by the resolved Value closes that hole. For the strict form the outcome is the same text as before, since only an identical string can match.

With that settled, the single-argument constructor can simply delegate with ignoreCase set to false, leaving one path that assigns both properties. The lookup takes the same flag and turns it into StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, then walks the dictionary once and returns the key of the entry that matches. Ordinal comparison is what the plain equality check does now, so the strict side accepts exactly the same strings. Staying ordinal on the lenient side as well keeps the answer independent of the culture of the machine it runs on. I considered Enum.TryParse with its own case switch, but it also accepts numeric text and would tie the accepted words to the enum's member names instead of to this mapping.

Two inputs show the difference. For "mute", the present lines find no equal value in the dictionary and throw InvalidCommandModeException. Under the new lines, passing "mute" alone still throws, while passing it with ignoreCase set to true gives Value Mute, ValueString "Mute" and ValueBool false. For "Talk", the present lines give Value Talk and ValueString "Talk", and the new lines give the same pair with the flag either way.

The edges hold up. The four mapped words stay distinct when case is ignored, so a lenient match can never be ambiguous and the order of the dictionary does not matter. Only casing is relaxed: " mute" with a leading space, an empty string or "Muted" match nothing under either comparison and reach the same throw. A null string also behaves as it does now, because the static string.Equals accepts null and finds it unequal to every mapped value, so the result is InvalidCommandModeException and not a null reference failure.

Existing callers need no change. The audio output converter and the update handler construct the type with one argument, and the handler reads ValueString straight from it, so they keep the overloads and the text they have now. The new constructor has two parameters and cannot compete with the single-argument ones, including the nullable bool form. What does need attention is the commentary: the remark that ValueString keeps the caller's string and the remark that the match is always case-sensitive would both become misleading, so they have to describe the two ways of reading text.

Tests should pin both sides of the flag. In strict mode, each of the four spellings round-trips and "mute" throws. With ignoreCase set to true, lower-case, upper-case and mixed variants of all four words resolve to the right Value, and ValueString equals the mapped spelling, which is the assertion most likely to catch a later regression. An unknown word and a null string should throw InvalidCommandModeException with the flag on and off. One more check that "ON" read leniently gives ValueBool true covers the link to the bool form.

@@ -1,7 +1,8 @@
 /*
  * Converts command modes between the enum, the text "On", "Off", "Mute" and "Talk", and a bool.
  * Each constructor fills Value and ValueString from whichever form it receives. The bool form maps
- * true to On and false to Off.
+ * true to On and false to Off. The text form is case-sensitive unless the caller asks for case to
+ * be ignored, and any accepted casing ends up in the mapped spelling.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Single source for both directions: an enum value is found by key, and a text value by
-    /// searching the values.
+    /// searching the values. The text here is also the spelling that ValueString reports, whatever
+    /// casing was accepted on the way in.
     /// </summary>
     private static readonly Dictionary<CommandMode, string> _mappedValues =
         new()
@@ -26,13 +28,28 @@
         };
 
     /// <summary>
-    /// ValueString keeps the caller's string. Since a lookup must succeed first, it always equals
-    /// one of the mapped values.
+    /// Accepts only the exact mapped spelling, so ValueString always equals the caller's string.
     /// </summary>
     public CommandModeType(string type)
+        : this(type, false)
     {
-        Value = GetCommandMode(type);
-        ValueString = type;
+    }
+
+    /// <summary>
+    /// Reads a text value, optionally without regard to case. ValueString is taken from the mapped
+    /// values, not from the caller, so "MUTE" read with ignoreCase gives "Mute".
+    /// </summary>
+    /// <param name="type">The text form of the command mode.</param>
+    /// <param name="ignoreCase">
+    /// True to accept any casing of a mapped value, false to require the exact spelling.
+    /// </param>
+    /// <exception cref="InvalidCommandModeException">
+    /// The text matches none of the mapped values under the chosen comparison.
+    /// </exception>
+    public CommandModeType(string type, bool ignoreCase)
+    {
+        Value = GetCommandMode(type, ignoreCase);
+        ValueString = _mappedValues[Value];
     }
 
     public CommandModeType(bool? type)
@@ -58,6 +75,9 @@
         get;
     }
 
+    /// <summary>
+    /// The mapped spelling of Value. It stays unassigned when the object is built from a null bool.
+    /// </summary>
     public string ValueString
     {
         get;
@@ -68,13 +88,21 @@
     /// </summary>
     public bool ValueBool => Value == CommandMode.On;
 
-    private static CommandMode GetCommandMode(string name)
+    private static CommandMode GetCommandMode(string name, bool ignoreCase)
     {
-        // The match is exact and case-sensitive: "Mute" maps to Mute, while "mute" throws
-        // InvalidCommandModeException.
-        if (_mappedValues.ContainsValue(name))
+        // Without ignoreCase the match is exact: "Mute" maps to Mute, while "mute" throws
+        // InvalidCommandModeException. With it, both map to Mute. Either way the comparison is
+        // ordinal, so the result does not depend on the current culture.
+        var comparison = ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        foreach (var mappedValue in _mappedValues)
         {
-            return _mappedValues.First(x => x.Value == name).Key;
+            if (string.Equals(mappedValue.Value, name, comparison))
+            {
+                return mappedValue.Key;
+            }
         }
 
         throw new InvalidCommandModeException();
